The invoiced-items query for a dealer's period does more work than its result needs. The dealer number and CNPJ are joined onto every invoice line, and duplicates are then dropped by comparing all eight returned columns, although the dealer data and the period say nothing about one line against another. In months with many invoices that is wasted work in the database. Make the query cheaper for large periods. It must return the same set of rows and columns, with the optional group and subgroup filters working as today. Row order is unspecified now and may stay so.

The query in ObterListaSegmentoRqc starts from SCA_PARAMETRO and GER_REVENDA, joins FAT_MOVIMENTO_CAPA on company and dealer, and carries on down to the item lines. So every invoice line is paired with NUMERO_DN and CNPJ before anything else happens to it. SELECT DISTINCT then sits over the whole list: those two columns, the SomenteAnoMes parameter, the group and subgroup codes, and three values from the item. The database has to sort or hash that full width for every line of the period.

Three of those eight columns cannot help tell one line from another. SomenteAnoMes is a single parameter value for the whole call. NUMERO_DN and CNPJ depend only on the company and dealer, never on the invoice. If SCA_PARAMETRO happens to hold more than one row for the dealer, it is worse: every line is multiplied by those rows first and deduplicated afterwards.

The two halves are connected only by EMPRESA and REVENDA, and the request fixes both. Once each half is restricted to the same company and dealer, the join between them has nothing left to match on, and the result is every dealer row combined with every item row. The distinct rows of such a product are exactly the distinct dealer rows combined with the distinct item rows. That lets me deduplicate each side by itself, in subqueries I call con and itm, and cross join them without an outer DISTINCT. The item side then compares five columns instead of eight, and the dealer data is attached only to the lines that survive.

I keep DISTINCT on the dealer side too. SCA_PARAMETRO probably has one row per dealer, but nothing in these lines guarantees it, and two parameter rows with the same NUMERO_DN and CNPJ would otherwise double the output. Dropping DISTINCT on the item side is not an option either: two invoice lines with equal codes, quantity, margin and value collapse into one row today. Whether that is the ideal rule for a sales figure is a separate question, and this work should not alter the answer by accident.

Take a dealer with number 100 and three lines in the month: two in group 1, subgroup 2 with quantity 2, margin 10 and value 50, and one in the same subgroup with quantity 1, margin 10 and value 30. At present three eight-column rows are built and two remain. With the subqueries, con gives one row, itm reduces three five-column rows to two, and the cross join gives the same two. If the dealer had parameter rows for 100 and 200, the present query builds six wide rows and keeps four; the new one still reads three item rows, keeps two, and combines them with two dealer rows into the same four. If either side is empty, both forms return nothing.

The optional filters need care, because they are appended to the text after the fixed part. They refer to sgn and ssn, which now exist only inside the item subquery. So the fixed text has to end with that subquery still open, the filters go into its WHERE, and the closing parenthesis with the itm alias comes after both of them. This also means a request for one group discards other groups before duplicates are compared. With no filter, the closing text simply follows the date condition.

Restricting both sides means that Empresa and Revenda appear twice in the SQL. That is fine with binding by name, and the call already relies on it: the parameter object begins with DtaInicial, which the query never references as a parameter, while the first parameter in the text is SomenteAnoMes. I considered exposing EMPRESA and REVENDA from the item subquery and joining on them, so that each name occurred once, but that puts two constant columns back into the comparison I am trying to shrink. The date bounds stay as formatted text, because DataPSql adapts them to the current database and a different way of passing them would need checking on each one.

The outer aliases remain Concessionaria, CnpjCpf, Data and the rest, so mapping onto ScaSegmentoRqcModel is unaffected. The service that uses this method passes just the filter and assigns the returned list, and the signature does not move. There is no ORDER BY at present, so any order seen today is a by-product of how the database removes duplicates; it may differ afterwards, and whoever writes the list out probably should not depend on it.

A test against a small database should pin the row set, compared without order: repeated identical lines giving one row, two parameter rows with different NUMERO_DN giving each item once per number, and two identical parameter rows giving no duplicates. It should also run with no filter, with only Grupo, with only SubGrupo and with both, since the SQL text is assembled differently in each case. The actual gain depends on the optimizer and the volume, so comparing execution plans on a busy month is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Collects invoiced item lines for one period of a company and dealer, tagged with the business
  * group and subgroup of each stock item's parts group, and returns them as ScaSegmentoRqcModel
- * rows. The SQL starts as a fixed query. It gains a group filter and a subgroup filter only when
- * the request supplies them, then runs with named parameters.
+ * rows. The SQL reads the dealer data and the item lines in two separate subqueries, so that
+ * duplicate lines are dropped before the dealer data is attached. The item subquery gains a group
+ * filter and a subgroup filter only when the request supplies them, then the SQL runs with named
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,19 +31,32 @@
             // UltimoDia, formatted by DataPSql for the current database, so only DtaInicial sets
             // the period. The inner joins leave out items whose parts group has no matching
             // business group or subgroup.
-            string sql = $@"SELECT DISTINCT sp.NUMERO_DN Concessionaria, 
-							gr.CNPJ CnpjCpf, 
+            //
+            // Both subqueries are fixed to the same company and dealer, so the cross join pairs
+            // the dealer data with every item row. Each side is already distinct, which makes
+            // the combined rows distinct without comparing the dealer columns for every item.
+            string sql = $@"SELECT con.NUMERO_DN Concessionaria, 
+							con.CNPJ CnpjCpf, 
 							:SomenteAnoMes Data, 
-							sgn.COD_GRUPO GrupoNegocio, 
-							ssn.COD_SUBGRUPO CodGrupoNegocio, 
-							fmi.QUANTIDADE QtdVendida, 
-							fmi.PCT_MARGEM_LUCRO_ITEM Margem, 
-							fmi.VAL_TOTAL_NOTA_ITEM ValTotalNotaItem
-							FROM SCA_PARAMETRO sp 
-							INNER JOIN GER_REVENDA gr ON (gr.EMPRESA = sp.EMPRESA AND 
-														  gr.REVENDA = sp.REVENDA) 
-							INNER JOIN 	FAT_MOVIMENTO_CAPA fmc ON (fmc.EMPRESA = gr.EMPRESA AND 
-																   fmc.REVENDA = gr.REVENDA) 				   
+							itm.COD_GRUPO GrupoNegocio, 
+							itm.COD_SUBGRUPO CodGrupoNegocio, 
+							itm.QUANTIDADE QtdVendida, 
+							itm.PCT_MARGEM_LUCRO_ITEM Margem, 
+							itm.VAL_TOTAL_NOTA_ITEM ValTotalNotaItem
+							FROM (SELECT DISTINCT sp.NUMERO_DN, 
+								  gr.CNPJ 
+								  FROM SCA_PARAMETRO sp 
+								  INNER JOIN GER_REVENDA gr ON (gr.EMPRESA = sp.EMPRESA AND 
+																gr.REVENDA = sp.REVENDA) 
+								  WHERE 
+									gr.EMPRESA = :Empresa AND 
+									gr.REVENDA = :Revenda) con 
+							CROSS JOIN (SELECT DISTINCT sgn.COD_GRUPO, 
+										ssn.COD_SUBGRUPO, 
+										fmi.QUANTIDADE, 
+										fmi.PCT_MARGEM_LUCRO_ITEM, 
+										fmi.VAL_TOTAL_NOTA_ITEM 
+							FROM FAT_MOVIMENTO_CAPA fmc 
 							INNER JOIN FAT_MOVIMENTO_ITEM fmi ON (fmi.EMPRESA = fmc.EMPRESA AND  
 																  fmi.REVENDA = fmc.REVENDA AND 
 																  fmi.NUMERO_NOTA_FISCAL = fmc.NUMERO_NOTA_FISCAL AND 
@@ -63,7 +78,8 @@
 							{filtro.DtaInicial.UltimoDia().DataPSql(ConexaoDat.BancoDados)} ";
 
             // A null or empty Grupo or SubGrupo adds no filter, so all groups or subgroups are
-            // returned for that level.
+            // returned for that level. The item subquery is still open at this point, so the
+            // filters act on its lines before duplicates are dropped.
             if (!string.IsNullOrEmpty(filtro.Grupo))
             {
                 sql += " AND sgn.COD_GRUPO = :Grupo ";
@@ -73,6 +89,9 @@
             {
                 sql += " AND ssn.COD_SUBGRUPO = :SubGrupo ";
             }
+
+            // Closes the item subquery, after any filter was added to its WHERE.
+            sql += ") itm ";
 
             return DbContext.ObterLista<ScaSegmentoRqcModel>(sql, new
             {
